While the pointer is held, the camera height jumps straight to the ground below or above the object on every frame. A ledge makes the view snap, and where no ground is found the camera drops to a fixed height of 10 until ground turns up again, so panning across a gap lurches twice. Make the height ease towards the ground at an adjustable rate, hold the last known ground height over gaps, and finish settling after the pointer is released. The first placement should stay immediate, and horizontal following should stay as direct as now.

While the button or touch is held, the present code moves the object, casts a ray down and then, on a miss, up against the Ground layer, and writes the camera position as the object's x, the hit height plus 10, and a depth of -10. The height is a local that starts at 0 on every frame. Nothing links one frame's height to the next, so the camera repeats whatever step the ground has, in a single frame.

Two different jumps come out of that. The first is a real change in terrain: if the ground goes from 4 to 24, the camera goes from 14 to 34 at once. The second is artificial: if both rays miss, the local stays 0 and the camera goes to 10, whatever the terrain on either side. With ground at 24 on both sides of a gap, the view drops from 34 to 10 and later returns to 34, although nothing in the level is at that height. RaceLogic sets speed to 100 on this component, so ledges and gaps go by quickly and the snapping is probably easy to notice.

For the gap I turn the local into a field, groundY, that only a hit overwrites. It starts at 0, so a press made before any ground has been found still places the camera at 10, as today. Easing alone would not be enough here: the camera would merely sink towards 10 and climb back more softly. Remembering the height removes the false target, and easing then deals with the genuine steps.

For the easing I use an exponential approach: each frame covers 1 - exp(-rate * deltaTime) of the remaining distance. A plain Lerp with a fixed fraction would behave differently at different frame rates. Mathf.MoveTowards has a constant speed, which has to be chosen against both the slope and the object's speed, and it falls further and further behind when it is too low. Mathf.SmoothDamp would need a stored velocity and care when deltaTime is 0. The exponential form needs neither, and with deltaTime at 0 it simply leaves the height where it is.

With a rate of 8 and a frame of one sixtieth of a second, the fraction is about 0.125. In the ledge example the camera goes from 14 to about 16.5 on the first frame instead of 34, and after a quarter of a second it is about 2.7 short of the target. In the gap example the target stays at 34 and the camera does not move vertically. The price is lag on long slopes: if the ground rises at 50 units per second, the camera trails by roughly 6 units. That is why the rate is a public field next to speed and not a constant.

Easing also creates a new case on release. Camera placement now sits inside the held branch, so letting go halfway through a rise would leave the view stranded between two heights. I therefore set a cameraMoving flag while the pointer is held and place the camera outside that branch for as long as the flag is set. Once the height is within 0.01 of the target it is set exactly and the flag is cleared. Before the first press, and after settling, the component leaves the camera alone, so anything else that positions it then is not fought over.

The very first placement needs separate treatment. The camera may start far from the object, and x is written directly, so easing only the height would look like a sideways cut followed by a vertical drift. A cameraPlaced flag makes the first step cover the whole distance, which keeps the present result. Later steps start from the camera's actual height and not from a private copy, so if something moves it between presses, the next press eases from there.

A test should pin down the first press landing at ground plus 10, a ledge approached gradually without passing the target, a gap leaving the target unchanged, and a release halfway still ending exactly at the target. It should also check that x matches the object on every frame in which the camera is placed, and that no camera movement happens before a press. The opening comment describes immediate placement, so it has to change along with the behaviour.

@@ -1,14 +1,25 @@
 /*
  * While the mouse button or a touch is held, moves this object in the direction of the pointer
- * from the screen centre. It then puts the main camera 10 units above the ground found below or
- * above the object. Start disables the camera's CarFollow so that it does not override this
- * placement.
+ * from the screen centre. The main camera takes the object's x and eases towards 10 units above
+ * the ground found below or above the object. Over a gap the last ground height is kept, and after
+ * release the camera goes on until it has settled. Start disables the camera's CarFollow so that
+ * it does not override this placement.
  */
 using UnityEngine;
 
 public class InputTouchMoveFromCenter : MonoBehaviour
 {
     public int speed = 30;
+    // How quickly the camera height closes in on the ground, per second. Higher follows tighter.
+    public float heightFollowRate = 8f;
+
+    // Height of the last ground found. It stays 0 until a raycast hits.
+    private float groundY = 0;
+    // False until the camera has been placed once. The first placement is not eased.
+    private bool cameraPlaced = false;
+    // True while the pointer is held, and afterwards until the camera height has settled.
+    private bool cameraMoving = false;
+
     void Start()
     {
         CarFollow cf = Camera.main.gameObject.GetComponent<CarFollow>();
@@ -28,23 +39,45 @@
             // Dividing by the full screen size gives 0..1 on each axis, with 0.5 at the centre.
             Vector3 force = new Vector3((getForceO1(p.x / centerX)), (getForceO1(p.y / centerY)));
             transform.position += force * speed * Time.deltaTime;
-            float y = 0;
-            // The raycast looks down first and up only on a miss. If both miss, y stays 0.
+            // The raycast looks down first and up only on a miss. If both miss, groundY keeps the
+            // last height found.
             RaycastHit2D hit = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), -Vector2.up, 3000, 1 << LayerMask.NameToLayer("Ground"));
             if (hit.collider != null)
             {
-                y = hit.point.y;
+                groundY = hit.point.y;
             }
             else
             {
                 hit = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), Vector2.up, 3000, 1 << LayerMask.NameToLayer("Ground"));
                 if (hit.collider != null)
                 {
-                    y = hit.point.y;
+                    groundY = hit.point.y;
                 }
             }
-            Camera.main.transform.position = new Vector3(transform.position.x, y + 10, -10);
+            cameraMoving = true;
         }
+
+        if (cameraMoving)
+        {
+            moveCamera();
+        }
+    }
+
+    // Puts the camera at the object's x and eases its height towards 10 units above groundY.
+    private void moveCamera()
+    {
+        Transform cam = Camera.main.transform;
+        float targetY = groundY + 10;
+        // The exponential step makes the easing independent of the frame rate.
+        float step = cameraPlaced ? 1 - Mathf.Exp(-heightFollowRate * Time.deltaTime) : 1;
+        float y = Mathf.Lerp(cam.position.y, targetY, step);
+        if (Mathf.Abs(targetY - y) < 0.01f)
+        {
+            y = targetY;
+            cameraMoving = false;
+        }
+        cam.position = new Vector3(transform.position.x, y, -10);
+        cameraPlaced = true;
     }
 
     /// <summary>
